The segment bar (alle, limits, kosten, sitzungen) always offers all four choices, but the filter can only answer whether one segment would be empty. It cannot say how many cards each segment would show. A stored choice such as "kosten" also stays in force when no configured card carries costs, so the user lands on the empty-state hint although "alle" has cards to show.

The filter should report, for the current columns and session card, how many cards every segment shows, in the bar's order. It should also offer a way to resolve a stored segment that falls back to "alle" when the chosen segment would be empty but "alle" would not.

Today the filter answers two questions. `Zeigt` decides for one card and one segment whether the card is visible. `SegmentIstLeer` decides whether a segment shows nothing at all. It checks the session card separately, because that card sits outside the columns. It then walks the column identifiers and returns false at the first one that `Zeigt` accepts. The view uses this to swap two empty columns for a placeholder. The stored segment is read through `AusRohwert`, which maps null and unknown values to "alle" and compares ordinally, so "Limits" also becomes "alle".

What is missing is anything above a single yes or no. The button bar takes its order from `Segment.All`, but nothing can tell it that "kosten" would show three cards and "sitzungen" none. Whether a segment is empty also depends on the configuration. If only the two Claude cards are in the columns, `InhalteVon` gives them `Inhalte.Limits` and nothing else. A stored "kosten" then resolves to "kosten", every card is collapsed, and the user sees the placeholder, although "alle" would have shown two cards. The placeholder makes sense when there is truly nothing to show. It is a poor answer when only the remembered segment is stale.

The counting belongs in this class. It owns the rules of which card appears where, including the special handling of the session card. Counting in the view would duplicate that rule. I therefore want one private counting routine that holds the session-card check and the loop over the columns. `SegmentIstLeer`, a new `AnzahlGezeigt` and a per-segment overview all go through it.

The one subtlety is that `SegmentIstLeer` short-circuits today. It returns as soon as the session card or the first matching column card is found, and it never enumerates a lazy sequence further than it must. A counter that always walks the full sequence would give the same boolean, but it would pull more items out of whatever the view passes in. So the routine takes a limit. It returns immediately when the session card alone already reaches the limit. In the loop it breaks right after the increment that reaches it. With a limit of one, `SegmentIstLeer` advances the enumerator exactly as far as it does today. The `ArgumentNullException.ThrowIfNull` at its top stays in place, so a null argument still throws before anything else happens.

For the overview I use a small `SegmentStand` record struct holding the segment string and its count, plus an `IstLeer` convenience. The result is a list in `Segment.All` order rather than a dictionary. The bar is ordered, and a dictionary would hide that order behind an implementation detail. A plain tuple would also work, but a named type documents what the number means: cards, session card included. Naming the positional parameter `Segment` while a nested class `Segment` exists is harmless. The property lives on the struct, and all other uses of `Segment.Alle` in the class still resolve to the nested class.

The overview walks the columns once per segment, four times in total. A generator handed in by the view would then be re-run each time. So the sequence is turned into a list first, unless it already is an `IReadOnlyCollection<string>`. `ToList` comes from LINQ, which the project's implicit usings already provide, since the file uses `IEnumerable` and `IReadOnlyList` without any using directive.

For the stale segment I add `WirksamesSegment`. It reads the raw value through `AusRohwert`, so the ordinal, case-sensitive rules stay identical. If the result is "alle", it returns at once. Otherwise it checks the segment for emptiness. If the segment is empty and "alle" is not, it returns "alle". If "alle" is also empty, there are no cards and no visible session card. Then the user's own choice is kept, because switching would change nothing on screen and would only throw away the preference. I considered building this fallback into `AusRohwert` itself. That would change what every existing caller gets, and one caller pins `AusRohwert("Limits")` to "alle" independently of any cards. A separate entry point leaves `AusRohwert` untouched and lets the view opt in.

Take the columns claude, anthropic, openrouter and kimi with the session card hidden. Under the present lines, only per-segment booleans exist: "sitzungen" is empty, the others are not. Under the new lines, the overview gives alle 4, limits 3, kosten 3, sitzungen 0. With the session card visible it gives alle 5, limits 3, kosten 3, sitzungen 1. That matches the rule in the comment I carry over: only "alle" and "sitzungen" show the session card. `SegmentIstLeer("sitzungen", …, false)` stays true and `SegmentIstLeer("sitzungen", …, true)` stays false, as the existing assertions expect.

Second example: columns claude and claude2, session card hidden, stored value "kosten". `AusRohwert` still returns "kosten", and the view today would collapse both cards and show the placeholder. `WirksamesSegment("kosten", …, false)` finds "kosten" empty and "alle" non-empty, so it returns "alle". With an unknown stored value such as "Kosten", `AusRohwert` already yields "alle", and the new method returns it without looking at the cards.

Some edge cases stay as they are. An unknown card identifier gets `Inhalte.Keine`. It counts only under "alle", because `Zeigt` falls through to true there. A card identified "sitzungen" placed inside the columns would be counted under "sitzungen" in addition to the separate session card. `SegmentIstLeer` treats that case the same way today, so I am not changing that rule here. The counting limit is at least one for every caller, so a limit of zero never reaches the loop.

Comments need to follow the code. The class summary now mentions that the filter also tells the bar how much each segment would show. The doc on `Segment.All` notes that the overview uses the same order. The session-card comment moves with the check into the counting routine, where it is still accurate word for word.

Tests should pin down several things. The overview must give the counts above for both values of `sitzungenSichtbar`, and its order must equal `Segment.All`. `AnzahlGezeigt` must agree with the per-segment `Where(Zeigt)` counts already asserted, plus the session card where applicable. `WirksamesSegment` needs three cases: it returns "alle" for a Limits-only configuration with stored "kosten", it keeps "limits" when limit cards exist, and it keeps the stored segment when no cards and no session card exist at all. A test with an enumerable that counts how often it is advanced would confirm that `SegmentIstLeer` still stops at the first visible card.

@@ -1,7 +1,8 @@
 namespace AICockpit.Oberflaeche.Modell;
 
 /// <summary>
-/// Was die <b>aktive Ansicht</b> aus dem Satz ihrer Spalten zeigt.
+/// Was die <b>aktive Ansicht</b> aus dem Satz ihrer Spalten zeigt, und wie viel jedes Segment der
+/// Buttonleiste davon zeigen wuerde.
 /// </summary>
 internal static class KartenFilter
 {
@@ -12,7 +13,7 @@
         internal const string Kosten = "kosten";
         internal const string Sitzungen = "sitzungen";
 
-        /// <summary>Die Reihenfolge der Buttonleiste.</summary>
+        /// <summary>Die Reihenfolge der Buttonleiste und damit auch der <see cref="Uebersicht"/>.</summary>
         internal static readonly IReadOnlyList<string> All = [Alle, Limits, Kosten, Sitzungen];
     }
 
@@ -35,6 +36,17 @@
         Kosten = 2
     }
 
+    /// <summary>
+    /// Ein Eintrag der Buttonleiste: das Segment und wie viele Karten es zeigen wuerde.
+    /// </summary>
+    /// <param name="Segment">Einer der Werte aus <see cref="KartenFilter.Segment.All"/>.</param>
+    /// <param name="Anzahl">Die Zahl der Karten, Sitzungskarte eingeschlossen.</param>
+    internal readonly record struct SegmentStand(string Segment, int Anzahl)
+    {
+        /// <summary>Das Segment zeigt keine einzige Karte.</summary>
+        internal bool IstLeer => Anzahl == 0;
+    }
+
     /// <summary>Liest ein gespeichertes Segment; Unbekanntes wird zu <see cref="Segment.Alle"/>.</summary>
     internal static string AusRohwert(string? roh)
     {
@@ -54,6 +66,31 @@
         }
 
         return Segment.Alle;
+    }
+
+    /// <summary>
+    /// Liest ein gespeichertes Segment wie <see cref="AusRohwert"/>, faellt aber auf
+    /// <see cref="Segment.Alle"/> zurueck, wenn das Segment bei diesen Karten leer bliebe und
+    /// "alle" etwas zeigen wuerde.
+    /// </summary>
+    internal static string WirksamesSegment(string? roh, IEnumerable<string> spaltenkarten, bool sitzungenSichtbar)
+    {
+        ArgumentNullException.ThrowIfNull(spaltenkarten);
+
+        var segment = AusRohwert(roh);
+        if (string.Equals(segment, Segment.Alle, StringComparison.Ordinal))
+        {
+            return segment;
+        }
+
+        // When even "alle" is empty there is nothing to gain, so the user's choice is kept.
+        var karten = spaltenkarten as IReadOnlyCollection<string> ?? spaltenkarten.ToList();
+        if (SegmentIstLeer(segment, karten, sitzungenSichtbar) && !SegmentIstLeer(Segment.Alle, karten, sitzungenSichtbar))
+        {
+            return Segment.Alle;
+        }
+
+        return segment;
     }
 
     /// <summary>Was diese Karte an Inhalten mitbringt.</summary>
@@ -88,21 +125,64 @@
     {
         ArgumentNullException.ThrowIfNull(spaltenkarten);
 
+        return Zaehle(segment, spaltenkarten, sitzungenSichtbar, grenze: 1) == 0;
+    }
+
+    /// <summary>Wie viele Karten das Segment zeigen wuerde, die Sitzungskarte eingeschlossen.</summary>
+    internal static int AnzahlGezeigt(string segment, IEnumerable<string> spaltenkarten, bool sitzungenSichtbar)
+    {
+        ArgumentNullException.ThrowIfNull(spaltenkarten);
+
+        return Zaehle(segment, spaltenkarten, sitzungenSichtbar, grenze: int.MaxValue);
+    }
+
+    /// <summary>
+    /// Jedes Segment der Buttonleiste mit der Zahl seiner Karten, in der Reihenfolge von
+    /// <see cref="Segment.All"/>, damit die Leiste leere Segmente kenntlich machen kann.
+    /// </summary>
+    internal static IReadOnlyList<SegmentStand> Uebersicht(IEnumerable<string> spaltenkarten, bool sitzungenSichtbar)
+    {
+        ArgumentNullException.ThrowIfNull(spaltenkarten);
+
+        // The columns are walked once per segment, so a lazy sequence is materialised first.
+        var karten = spaltenkarten as IReadOnlyCollection<string> ?? spaltenkarten.ToList();
+        var stand = new List<SegmentStand>(Segment.All.Count);
+        foreach (var segment in Segment.All)
+        {
+            stand.Add(new SegmentStand(segment, Zaehle(segment, karten, sitzungenSichtbar, grenze: int.MaxValue)));
+        }
+
+        return stand;
+    }
+
+    /// <summary>Zaehlt die gezeigten Karten, hoert aber bei <paramref name="grenze"/> auf.</summary>
+    private static int Zaehle(string segment, IEnumerable<string> spaltenkarten, bool sitzungenSichtbar, int grenze)
+    {
+        var anzahl = 0;
+
         // The session card sits outside the columns and must therefore be checked separately; only
         // the "alle" and "sitzungen" segments show it.
         if (sitzungenSichtbar && Zeigt(segment, "sitzungen"))
         {
-            return false;
+            anzahl++;
+            if (anzahl >= grenze)
+            {
+                return anzahl;
+            }
         }
 
         foreach (var kennung in spaltenkarten)
         {
             if (Zeigt(segment, kennung))
             {
-                return false;
+                anzahl++;
+                if (anzahl >= grenze)
+                {
+                    break;
+                }
             }
         }
 
-        return true;
+        return anzahl;
     }
 }
